GetValues returns one instantaneous sample per channel, so whatever noise or mains pickup is on the line at that moment goes straight into the reading. For calibration work that is a poor basis. The driver should let its user choose how many samples to take from each channel and how fast, return the mean of them, and report how much each channel scattered during that read. Nonsensical sample counts or rates should be refused when they are set, and long acquisitions must not time out merely because they are long. Code that sets nothing must keep getting single-sample readings as today.

GetValues builds a task, adds the voltage channels in Rse mode with the MinValue and MaxValue limits, and calls ReadSingleSample on an AnalogMultiChannelReader. That yields exactly one number per channel, taken whenever the software happens to ask. The list handed back is that array unchanged, so nothing in the driver smooths a reading or shows whether it was steady.

Referenced single-ended inputs share a ground reference and pick up interference easily, which makes a lone sample a weak estimate of a slow signal. Suppose a channel sits at 1.000 V and successive samples would be 1.002, 0.998, 1.004 and 0.996. Today the caller gets 1.002 if that is the instant caught, and the next call may give 0.996. Neither value carries any hint that the line is moving by several millivolts.

With four samples per channel, the same sequence gives a mean of 1.000 V. The squared deviations add up to 40 in units of a square millivolt, and dividing by three and taking the root gives a scatter of about 3.65 mV. The caller then has a better value and a measure of how far to trust it.

One alternative is to let callers loop over GetValues and average for themselves. Every pass would create and dispose a task and take the static lock again, so the samples would be unevenly spaced and reads from another driver instance could fall between them. Uneven spacing matters, because averaging cancels mains pickup properly only when the samples cover whole cycles evenly. I prefer one task clocked by the device.

So I want two settings on the driver, SamplesPerChannel and SampleRate, alongside the existing voltage limits. The rate is per channel and defaults to 1000 samples a second. At that rate 100 samples span 100 ms, which is five cycles at 50 Hz and six at 60 Hz, so one choice of count suits both mains frequencies. That deserves a mention in the property comment, because it is the practical reason to pick a particular number.

The sample count defaults to 1, and in that case the read must stay on the ReadSingleSample path with no sample clock configured. This is more than caution: a finite clocked acquisition needs at least two samples, and a device without hardware-timed input can still serve single reads. The temperature cartridge constructs the driver with only a device name, so it gets this default and its readings come about exactly as before.

For a count above 1, the task gets a finite sample clock from the onboard source and the reader uses ReadMultiSample. That returns a two-dimensional array with the channel first and the sample second, and mixing those indices up would be the easiest mistake to make here. I will state the order in the comment on the acquisition helper and take both lengths from the array in the averaging code.

The stream timeout needs attention. DAQmx allows ten seconds by default, which is ample for one sample but not for every window a user may now request. At 20 samples a second, 600 samples take 30 seconds, so the read would fail with perfectly valid settings. Adding the sampling time to the existing timeout gives 40 seconds there, and 10.1 seconds for 100 samples at 1000 per second. I cap the sum at the largest int before casting, since an extreme combination would otherwise overflow.

A longer read also holds the shared lock longer, and that lock covers every instance. This is the cost of reading without overlap, and it is right that the device stays reserved for the whole window. The arithmetic does not need the device, though, so I do the averaging after the lock is released. The sample count and rate are copied into locals at the start, so that changing a property while a thread waits for the lock cannot alter the read already under way.

The scatter goes into a LastStandardDeviations property rather than into the return value. GetValues returns a List of double and must keep doing so, because its callers rely on that shape. I use the sample form, dividing by one less than the count, since the samples stand in for a longer signal. The count is at least 2 on that path, so the divisor is never zero.

Stale scatter would be worse than none. I clear it at the start of each GetValues call, so a single-sample read leaves it empty and a read that throws does not leave figures from an earlier success. Initialize clears it as well, because a later call there only rebuilds the channel string for a new range without a trial read, and the old figures would then appear to belong to different channels.

The settings are checked when they are assigned. A count below 1 is meaningless, and a rate that is zero, negative, NaN or infinite would break both the clock and the timeout calculation. Refusing these with ArgumentOutOfRangeException points at the faulty assignment instead of producing a DAQmx error later. I do not try to judge whether a positive rate suits the hardware, since that depends on the device and the number of channels, and the driver library reports it.

The trial read during initialization keeps calling GetValues, so it runs with whatever sampling settings are in force. Its count check still holds, because averaging leaves one value per channel: the range 0 to 11 must still produce 12. It also means that a device unable to sample at the requested rate fails during setup rather than in the middle of a measurement. The surrounding comment should say so, as it is a consequence people would otherwise discover by surprise.

Tests should pin down the setters, with 0 refused and 1 accepted for the count, and 0, NaN and infinity refused for the rate. On a real device, the default should return one value per channel and an empty scatter list, while 100 samples should return the same number of values and one deviation for each. The new members sit on the class itself; whether the INIDriver interface should expose them too probably depends on who needs to set them, and that can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Reads analog input voltages from a DAQmx device. On its first call, Initialize picks a physical
  * device, builds a channel string such as "Dev1/ai0:11" and does a trial read to confirm the
- * channel count. Each GetValues call then creates a DAQmx task, reads one sample per channel and
- * disposes the task, under a lock shared by all instances.
+ * channel count. Each GetValues call then creates a DAQmx task, reads SamplesPerChannel samples
+ * from each channel and disposes the task, under a lock shared by all instances. When more than one
+ * sample is taken, the mean of each channel is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private string Name = "analogIn";
         private int _firstInput;
         private int _lastInput = 15;
+        private int _samplesPerChannel = 1;
+        private double _sampleRate = 1000.0;
+        private List<double> _lastStandardDeviations = new List<double>();
         #endregion
 
         #region public properties
@@ -52,6 +56,47 @@
 
         public double MaxValue { get; set; } = 5.0;
 
+        /// <summary>
+        /// Number of samples GetValues takes from each channel. With 1 it returns that single
+        /// sample; with more it returns the mean of the samples, which are timed by the device
+        /// clock at SampleRate. A change takes effect on the next GetValues call.
+        /// </summary>
+        public int SamplesPerChannel
+        {
+            get { return _samplesPerChannel; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample per channel is required.");
+
+                _samplesPerChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Samples per second taken from each channel; not used while SamplesPerChannel is 1. A
+        /// read lasts about SamplesPerChannel / SampleRate seconds. Example: 100 samples at 1000
+        /// per second span 100 ms, which is a whole number of both 50 Hz and 60 Hz mains cycles.
+        /// </summary>
+        public double SampleRate
+        {
+            get { return _sampleRate; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample rate must be a positive number.");
+
+                _sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation in volts of each channel during the last GetValues call, in the same
+        /// order as the returned values. Empty if that call took a single sample or failed.
+        /// </summary>
+        public IReadOnlyList<double> LastStandardDeviations => _lastStandardDeviations;
+
         #endregion
 
 
@@ -69,6 +114,9 @@
 
             _firstInput = firstAIChannel;
             _lastInput = lastAIChannel;
+
+            // The scatter of an earlier read belongs to the earlier channel range.
+            _lastStandardDeviations = new List<double>();
 
             // Once a device is set up, a later call only rebuilds the channel string for the new
             // range and skips the device search and the trial read.
@@ -147,7 +195,8 @@
             LCLog.Debug($"NI {SerialNumber} is connected.");
 
             // Trial read: for the range 0..11 the device must return 12 values, otherwise
-            // initialization reports failure.
+            // initialization reports failure. It uses the current sampling settings, so a device
+            // that cannot sample at SampleRate throws here and not during a measurement.
             var values = GetValues();
             if (values.Count != (_lastInput - _firstInput + 1))
                 return false;
@@ -159,6 +208,13 @@
         {
 
             double[] dataRead = null;
+            double[,] samplesRead = null;
+
+            // Copied once, so that a change made while waiting for the lock does not affect this
+            // read.
+            int samples = SamplesPerChannel;
+            double rate = SampleRate;
+            _lastStandardDeviations = new List<double>();
  
             LCLog.Debug("Start getting values ...");
             // The lock is static, so reads from any two NIDriver instances never overlap.
@@ -170,12 +226,23 @@
                 {
                     ainTask.AIChannels.CreateVoltageChannel(_physicalChannelName, Name,
                         AITerminalConfiguration.Rse, MinValue, MaxValue, AIVoltageUnits.Volts);
-                    var reader = new AnalogMultiChannelReader(ainTask.Stream);
-                    dataRead = reader.ReadSingleSample();
+                    if (samples == 1)
+                    {
+                        var reader = new AnalogMultiChannelReader(ainTask.Stream);
+                        dataRead = reader.ReadSingleSample();
+                    }
+                    else
+                    {
+                        samplesRead = ReadClockedSamples(ainTask, samples, rate);
+                    }
                     ainTask.Dispose();
                 }
             }
 
+            // Averaging does not need the device, so it is done after the lock is released.
+            if (samplesRead != null)
+                dataRead = AverageSamples(samplesRead);
+
             LCLog.Debug($"Finished getting values.");
 
             return dataRead.ToList();
@@ -185,6 +252,56 @@
         #endregion
 
         #region private operations
+
+        /// <summary>
+        /// Takes the given number of samples from every channel of the task, timed by the sample
+        /// clock of the device. The first index of the result is the channel, the second one is
+        /// the sample.
+        /// </summary>
+        private double[,] ReadClockedSamples(Task ainTask, int samples, double rate)
+        {
+            ainTask.Timing.ConfigureSampleClock("OnboardClock", rate, SampleClockActiveEdge.Rising,
+                SampleQuantityMode.FiniteSamples, samples);
+
+            // The sampling itself can outlast the default timeout, so its duration in
+            // milliseconds is added.
+            double timeout = ainTask.Stream.Timeout + 1000.0 * samples / rate;
+            ainTask.Stream.Timeout = (int)Math.Min(timeout, int.MaxValue);
+
+            var reader = new AnalogMultiChannelReader(ainTask.Stream);
+            return reader.ReadMultiSample(samples);
+        }
+
+        /// <summary>
+        /// Returns the mean of each channel and keeps the standard deviations for
+        /// LastStandardDeviations. Needs at least two samples per channel.
+        /// </summary>
+        private double[] AverageSamples(double[,] samplesRead)
+        {
+            int channels = samplesRead.GetLength(0);
+            int samples = samplesRead.GetLength(1);
+            var means = new double[channels];
+            var deviations = new List<double>(channels);
+
+            for (int ch = 0; ch < channels; ch++)
+            {
+                double sum = 0.0;
+                for (int i = 0; i < samples; i++)
+                    sum += samplesRead[ch, i];
+                means[ch] = sum / samples;
+
+                double squares = 0.0;
+                for (int i = 0; i < samples; i++)
+                {
+                    double difference = samplesRead[ch, i] - means[ch];
+                    squares += difference * difference;
+                }
+                deviations.Add(Math.Sqrt(squares / (samples - 1)));
+            }
+
+            _lastStandardDeviations = deviations;
+            return means;
+        }
         
         private bool SameSN(Device device, string sn)
         {
